Sending a file builds one file-write message per block, and each one does avoidable work. Its request parameter list outgrows its initial storage partway through being filled, and its response list, like the one in the reply layout, reserves more room than it uses. Building these per-block messages should cost fewer allocations and less copying, with parameters, values and order exactly as they are today.

The block constructor runs once for every numbered block of a transfer: the device command code builds a FileWrite with seq + 1 and the block's bytes, so a large file means many of these objects. The request list starts as an empty List<CommandParameter> and then receives eight Add calls. With the standard List, the first Add allocates an array of four slots, and the fifth, the P290_FILE_UNPACK entry, finds it full, allocates eight slots and copies four references across. The four-slot array is garbage straight away. The count is always eight, whatever the arguments, so this growth is predictable and pointless.

The response lists have the opposite problem. They hold two entries, P295_FILE_RESPCODE and P296_FILE_RESPTYPE, but the default growth gives them four slots. No copying happens there, only unused space. The parameterless constructor has the same two entries, and the command manager creates one, probably for each reply that comes back, so it belongs to the same path. I give both response lists a capacity of two and leave their Add calls alone, since two separate calls are clear enough.

For the request list I pass a capacity of eight and move the entries into a collection initializer. That keeps the number right next to the things it counts, and it reads the RequestParameterList member no longer eight times but assigns it once, when the list is complete. A more aggressive route would be to share the entries that never vary, such as the file type "8" and the checksum "0000", between messages. I decide against it: CommandParameter has settable members, and something further down the line could write to one, which would leak a value from one block into the next. Fresh parameter objects for each message keep that impossible.

Take a middle block with seq 8, first and last both false. Today it yields option "2", type "8", sequence "08", checksum "0000", the two flags, an empty name and the data, using two backing arrays and one copy of four references. Afterwards it yields the same eight entries in the same order from a single array of eight. A lone block with seq 1, first and last both true, still gives option "0", sequence "01" and the real file name. A collection initializer evaluates and adds its elements in written order, so nothing about the sequence shifts.

Capacity is only a starting size, so if other code appends to one of these lists it still grows normally. The saving per block is small next to the block data itself, but it costs nothing in behaviour. A test should pin down the parameter ids, their order and their values for first, middle, last and lone blocks, include a seq above 99 such as 123 giving "123", and check that both response lists hold exactly the two expected ids. I would not assert on capacity, since that is a tuning detail and not part of the message.

@@ -20,22 +20,25 @@
         /// </summary>
         public FileWrite(string fileName, int seq, byte[] data, bool first, bool last, string unpackFlag = "1", string fastDownload = "0") : base(MESSAGE_ID.M62_FILE_WRITE, fastDownload.Equals("0") , direction: CommandDirection.ToDevice)
         {
-            RequestParameterList = new List<CommandParameter>();
-            // Block position sets the file option: a lone block that is both first and last gives
-            // "0", a first block "1", a last block "3", and any middle block "2".
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P286_FILE_OPTION, Value = first && last ? "0" : (first ? "1" : (last ? "3" : "2")) });
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P287_FILE_TYPE, Value = "8" });
-            // seq is zero-padded to two digits, so 7 becomes "07"; values over 99 keep all their
-            // digits, so 123 gives "123".
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P288_FILE_SEQUENCE, Value = seq.ToString("D2") });
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P289_FILE_CHECKSUM, Value = "0000" });
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P290_FILE_UNPACK, Value = unpackFlag });
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P291_FILE_FAST_DOWNLOAD, Value = fastDownload });
-            // Only the first block carries the file name; later blocks send an empty string.
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P292_FILE_NAME, Value = first ? fileName : "" });
-            RequestParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P293_FILE_DATA, ValueAsByteArray = data });
+            // This runs once per block, so both lists are sized for exactly what they hold.
+            RequestParameterList = new List<CommandParameter>(8)
+            {
+                // Block position sets the file option: a lone block that is both first and last gives
+                // "0", a first block "1", a last block "3", and any middle block "2".
+                new CommandParameter { ParameterId = PARAMETER_ID.P286_FILE_OPTION, Value = first && last ? "0" : (first ? "1" : (last ? "3" : "2")) },
+                new CommandParameter { ParameterId = PARAMETER_ID.P287_FILE_TYPE, Value = "8" },
+                // seq is zero-padded to two digits, so 7 becomes "07"; values over 99 keep all their
+                // digits, so 123 gives "123".
+                new CommandParameter { ParameterId = PARAMETER_ID.P288_FILE_SEQUENCE, Value = seq.ToString("D2") },
+                new CommandParameter { ParameterId = PARAMETER_ID.P289_FILE_CHECKSUM, Value = "0000" },
+                new CommandParameter { ParameterId = PARAMETER_ID.P290_FILE_UNPACK, Value = unpackFlag },
+                new CommandParameter { ParameterId = PARAMETER_ID.P291_FILE_FAST_DOWNLOAD, Value = fastDownload },
+                // Only the first block carries the file name; later blocks send an empty string.
+                new CommandParameter { ParameterId = PARAMETER_ID.P292_FILE_NAME, Value = first ? fileName : "" },
+                new CommandParameter { ParameterId = PARAMETER_ID.P293_FILE_DATA, ValueAsByteArray = data }
+            };
 
-            ResponseParameterList = new List<CommandParameter>();
+            ResponseParameterList = new List<CommandParameter>(2);
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P295_FILE_RESPCODE });
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P296_FILE_RESPTYPE });
         }
@@ -54,7 +57,7 @@
 
         public FileWrite() : base(MESSAGE_ID.M62_FILE_WRITE, direction: CommandDirection.FromDevice)
         {
-            ResponseParameterList = new List<CommandParameter>();
+            ResponseParameterList = new List<CommandParameter>(2);
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P295_FILE_RESPCODE });
             ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P296_FILE_RESPTYPE });
         }
